The undo button goes grey for two unrelated reasons: nothing can be undone right now, or the player has spent their charges and cannot get more. Nothing on screen tells these cases apart. The pause menu can say "2/3 remaining for this level" next to a disabled button, and the compact label just dims either way. Players then think undo is broken. When the button is disabled, the pause menu should say why. The compact button label should also look different when charges have run out than when there is simply nothing to undo.

Today Update decides interactability in one expression: the button is enabled when `controller.CanUndo` holds and either `AvailableUndos > 0` or `CanObtainExtraCharges`. Everything after that only learns the combined boolean, `undoButton.interactable`. The long label prints the count line, then at most one status line: the extra-time countdown, the "Extra charges available!" notice, or the daily ad limit notice. None of these says why the button is off. The short label dims to half alpha whenever the button is disabled, with no regard to the cause.

The fix is to keep the cause, not just the boolean. I compute a small three-way state once at the top of Update: `None` when undo is allowed, `NothingToUndo` when `CanUndo` is false, and `OutOfCharges` when undo is possible but no charge remains and none can be obtained. A static helper returns that state and the button becomes interactable exactly when it is `None`. By De Morgan, the disabled condition is `!CanUndo || (AvailableUndos <= 0 && !CanObtainExtraCharges)`, so the button's enabled state stays exactly as it is now. `NothingToUndo` is tested first because the charge count does not matter when there is nothing to undo. `CanUndo` probably covers more than an empty history, so the wording stays neutral: "Nothing to undo."

I thought about reading `undoButton.interactable` back and re-testing the individual properties at each label. That would repeat the condition in three places, and the copies could drift apart. A private enum nested in the component keeps the rule in one place and adds nothing to the public surface. The callers that add this component set only `undoButton`, `chargesAvilable` and `shortCharges`. Those fields are unchanged, so those callers work as before.

In the long label, the reason goes on its own line straight after the count line, ended with `AppendLine`, and before the existing status line. The status lines keep their order and text. Both new strings go through `GameController.GetTranslatedString` with new keys, `menu.pause.nothingToUndo` and `menu.pause.noChargesLeft`, plus English defaults, matching how the other lines are localised. The comment that says only one status line follows the count becomes false, so I reword it to say the optional reason comes first.

In the short label, the enabled case stays full white and the nothing-to-undo case stays half-alpha white as today. The out-of-charges case gets a red tint at the same half alpha. It still reads as disabled but shows that the limit was hit. The comment about half alpha needs the tint added.

Example one: `CanUndo` true, `AvailableUndos` 0, `CanObtainExtraCharges` false, effective max 3, `ChargesUsed` 3. Today the long label reads "0/3 remaining for this level" plus whatever status line applies, and the short label shows "0" in half-alpha white. With the new lines, "No undo charges left for this level." sits between them, and the short "0" is tinted red. Example two: `CanUndo` false, `AvailableUndos` 2. Today the player sees "2/3 remaining for this level" beside a disabled button. Now a "Nothing to undo." line explains it, and the short label stays plain half-alpha white. When undo is allowed, both labels are exactly as they are now.

A test should drive the three states through a stub controller. It should check that `interactable` matches the old expression for every combination of the three inputs, that each state produces the right reason line or none, that the existing status line still follows the reason line, and that the short label gets the expected colour in each state.

@@ -13,10 +13,14 @@
     public Text chargesAvilable;
     public Text shortCharges;
 
+    // Why the undo button is disabled, if it is.
+    enum UndoBlock { None, NothingToUndo, OutOfCharges }
+
     void Update()
     {
         var controller = GameController._instance;
-        undoButton.interactable = controller.CanUndo && (controller.AvailableUndos > 0 || controller.CanObtainExtraCharges);
+        UndoBlock block = GetUndoBlock(controller);
+        undoButton.interactable = block == UndoBlock.None;
 
         var sb = new StringBuilder();
 
@@ -24,9 +28,21 @@
         {
             string format = GameController.GetTranslatedString("menu.pause.chargesUsed", "{0}/{1} remaining for this level");
             sb.AppendFormat(format, Mathf.Max(0, controller.AvailableUndos), GameController._instance.MaxChargesPerLevelEffective); sb.AppendLine();
-            // At most one status line follows the count. It shows a countdown while extra time
-            // remains, otherwise a notice that extra charges are available, otherwise the daily ad
-            // limit notice.
+            // While the button is disabled, a reason line follows the count so the player can tell
+            // an empty history apart from spent charges.
+            if (block == UndoBlock.NothingToUndo)
+            {
+                format = GameController.GetTranslatedString("menu.pause.nothingToUndo", "Nothing to undo.");
+                sb.Append(format); sb.AppendLine();
+            }
+            else if (block == UndoBlock.OutOfCharges)
+            {
+                format = GameController.GetTranslatedString("menu.pause.noChargesLeft", "No undo charges left for this level.");
+                sb.Append(format); sb.AppendLine();
+            }
+            // At most one status line follows the count and the optional reason. It shows a
+            // countdown while extra time remains, otherwise a notice that extra charges are
+            // available, otherwise the daily ad limit notice.
             float extraCharges = GameController.GlobalData.RemainingExtraTime;
             if (extraCharges > 0)
             {
@@ -52,15 +68,27 @@
 
         // The Unity object test is false when the label is unassigned or destroyed. The count is
         // clamped at 0 (max 3 with 5 used shows 0), and the label drops to half alpha while the
-        // button is disabled.
+        // button is disabled, tinted red when the charges have run out.
         if (shortCharges)
         {
             int shortChargesAvailable = Mathf.Max(0, controller.MaxChargesPerLevelEffective - controller.ChargesUsed);
             shortCharges.text = string.Format("{0}", shortChargesAvailable);
-            if (undoButton.interactable)
+            if (block == UndoBlock.None)
                 shortCharges.color = new Color(1, 1, 1, 1);
+            else if (block == UndoBlock.OutOfCharges)
+                shortCharges.color = new Color(1, 0.4f, 0.4f, 0.5f);
             else
                 shortCharges.color = new Color(1, 1, 1, 0.5f);
         }
     }
+
+    // Nothing to undo takes precedence: charges do not matter when no undo is possible.
+    static UndoBlock GetUndoBlock(GameController controller)
+    {
+        if (!controller.CanUndo)
+            return UndoBlock.NothingToUndo;
+        if (controller.AvailableUndos <= 0 && !controller.CanObtainExtraCharges)
+            return UndoBlock.OutOfCharges;
+        return UndoBlock.None;
+    }
 }
